The ref overloads of x0xz, x0y0, x0yz and x1yz fail badly when the array passed as r is shorter than v. They overwrite every element r has and then throw IndexOutOfRangeException, so the caller gets an exception and a half-converted buffer. A reused buffer hits this as soon as the input grows. These four overloads should complete the conversion whatever the length of r, leaving the caller's r with all v.Length results. An r that is long enough must still be filled in place, and null handling stays as it is. The other ref overloads are out of scope.

The four ref overloads share one shape: a loop runs i from 0 up to v.Length and assigns r[i], and nothing compares r.Length with v.Length beforehand. The input alone decides how many writes are attempted. When r is shorter, the writes succeed up to the end of r, and the next one throws IndexOutOfRangeException. The summary on x0xz says exactly this, including that the earlier elements are already overwritten by then.

Take x0yz with v holding (2, 5, 7) and (3, 6, 8), and r holding the single element (9, 9, 9, 9). Today index 0 is written, so the old value is replaced by (2, 0, 5, 7), and index 1 then throws. The caller has lost the previous content and has only half of the new content. With the length settled before the loop, r refers to a new two-element array holding (2, 0, 5, 7) and (3, 0, 6, 8), and the one-element array that was passed in still holds (9, 9, 9, 9).

The signature already points to the remedy. A plain array parameter would be enough to fill an existing buffer, because the elements are reached through the reference anyway. Passing r by ref only gains something if the method may assign a different array to it, and none of these four does so. Replacing a short r therefore uses a channel that every caller has already opened by writing ref at the call, and no signature has to change.

The alternative is to check the length up front and throw before the first write. That would protect the old content, but every caller that reuses a buffer would still have to compare lengths and allocate by itself. The x0yz summary recommends reusing one r across repeated calls, and that pattern is the one that breaks when v gets longer between two calls. Growing r makes the recommended use work without extra code at the call.

I put the check in one small private method, GrowToFit, which takes r by ref and the required length. Each of the four overloads calls it as its first statement. Writing the condition four times would also work, but it has one subtle part, the empty input, and I prefer to explain that once. The file header says that the methods do not call one another, so that sentence has to change along with the one that promises the same array back.

GrowToFit allocates a fresh array instead of calling Array.Resize. Resize would copy the old elements across, and the loop then overwrites every index below v.Length, which in the short case is the whole new array. The copy would be wasted work. The new array has exactly v.Length elements, the same size the allocating forms use, so no stale or zeroed tail appears after the results.

Null needs care, because the x0xz summary promises that an empty v returns r unchanged even when r is null. Reading r.Length unconditionally would break that promise, so the condition tests that the length is greater than 0 first. For an empty v and a null r, the result is null both before and after. For a non-empty v and a null r, today's write to r[0] throws NullReferenceException, and reading r.Length in GrowToFit throws the same type. A null v still fails when v.Length is read, now in the argument to GrowToFit instead of in the loop condition.

A long enough r behaves as it does today. With the same two inputs and an r of three elements, the condition is false, indices 0 and 1 are written, and the third element keeps its value. The returned reference is the array the caller passed. What a caller can notice is confined to the short case: the exception is gone, and r refers to a different array afterwards. Code that holds a second reference to the old array will not see the results through it, so the x0xz summary has to say that the passed array is replaced and left untouched.

I limit this to the four overloads whose summaries spell out the length requirement, and the header names them so that nobody assumes the same of the remaining ref forms. Those still need an r of at least v.Length elements. The overloads of the same names for Vector2 and Vector4 arrays and for lists are separate methods with their own parameter types, so calls to them are unaffected.

Tests should cover each of the four overloads with an r that is one element short. They should check that all results are present, that the returned array and r are the same reference, and that the array originally passed in is unchanged. A second group should pin down what must not move: an r of equal length and a longer r keep their reference, the longer one keeps its tail, an empty v with a null r returns null, and a non-empty v with a null r still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Expands each Vector3 of an array into a Vector4 whose four slots are filled, in the order the
  * method name spells, with the source's x, y or z or with the constant 0 or 1; in every method
  * here the first slot is the source x. Most patterns come in two forms: one allocates and returns
- * a new array, and one writes into a caller-supplied array passed by ref and returns that same
- * array. The methods share no state and do not call one another, so their order does not matter.
+ * a new array, and one writes into a caller-supplied array passed by ref and returns the array
+ * that r refers to afterwards. In x0xz, x0y0, x0yz and x1yz that is a new array when the supplied
+ * one is too short; the other ref forms need an r of at least v.Length elements. The methods share
+ * no state, and the only one that others here call is GrowToFit, so their order does not matter.
  * Element i of the output is always built from element i of the input alone.
  */
 using UnityEngine;
@@ -31,16 +33,31 @@
         }
 
         /// <summary>
-        /// Writes into the caller's r instead of allocating. r must hold at least v.Length
-        /// elements, or the write at index r.Length throws IndexOutOfRangeException after the
-        /// earlier elements are already overwritten. Slots of r past v.Length keep their old
-        /// values. If v is empty, r is returned unchanged, even when it is null.
+        /// Makes sure r has room for length elements before a fill starts. An r that is already
+        /// long enough is left alone, and a shorter one is replaced by a new array of exactly
+        /// length elements. The old contents are not carried over, because the fill overwrites
+        /// every index below length. A null r throws NullReferenceException unless length is 0.
+        /// </summary>
+        private static void GrowToFit(ref Vector4[] r, int length)
+        {
+            // Testing length first keeps a null r acceptable for an empty input.
+            if (length > 0 && r.Length < length)
+                r = new Vector4[length];
+        }
+
+        /// <summary>
+        /// Writes into the caller's r instead of allocating, as long as r holds at least v.Length
+        /// elements. A shorter r is replaced through the ref parameter by a new array of v.Length
+        /// elements, and the array that was passed in is left untouched. If r is long enough, its
+        /// slots past v.Length keep their old values. If v is empty, r is returned unchanged, even
+        /// when it is null.
         /// </summary>
         public static Vector4[] x0xz(Vector3[] v, ref Vector4[] r)
         {
+            GrowToFit(ref r, v.Length);
             for (var i = 0; i < v.Length; ++i) 
                 r[i] = new Vector4(v[i].x, 0, v[i].x, v[i].z);
-            // This is the same array reference that came in through the ref parameter, so the
+            // The caller's variable already refers to this array through the ref parameter, so the
             // return value is only a convenience for chaining or assignment.
             return r;
         }
@@ -58,11 +75,12 @@
         }
 
         /// <summary>
-        /// Same mapping as the allocating x0y0, filling r from index 0 to v.Length - 1 under the
-        /// same length precondition on r.
+        /// Same mapping as the allocating x0y0, filling r from index 0 to v.Length - 1. An r with
+        /// fewer than v.Length elements is first replaced by a new array of v.Length elements.
         /// </summary>
         public static Vector4[] x0y0(Vector3[] v, ref Vector4[] r)
         {
+            GrowToFit(ref r, v.Length);
             for (var i = 0; i < v.Length; ++i) 
                 r[i] = new Vector4(v[i].x, 0, v[i].y, 0);
             return r;
@@ -138,11 +156,12 @@
         }
 
         /// <summary>
-        /// Fills the caller's array with the x0yz mapping. Reusing one r across repeated calls
-        /// avoids a new allocation on each call, as long as r stays at least as long as v.
+        /// Fills r with the x0yz mapping. Reusing one r across repeated calls allocates only when
+        /// v is longer than r, in which case r is replaced by a new array of v.Length elements.
         /// </summary>
         public static Vector4[] x0yz(Vector3[] v, ref Vector4[] r)
         {
+            GrowToFit(ref r, v.Length);
             for (var i = 0; i < v.Length; ++i) 
                 r[i] = new Vector4(v[i].x, 0, v[i].y, v[i].z);
             return r;
@@ -592,11 +611,12 @@
         }
 
         /// <summary>
-        /// Fills r with the x1yz mapping. r must be non-null with at least v.Length elements unless
-        /// v is empty.
+        /// Fills r with the x1yz mapping, first replacing r by a new array of v.Length elements if
+        /// it is shorter than that. r must be non-null unless v is empty.
         /// </summary>
         public static Vector4[] x1yz(Vector3[] v, ref Vector4[] r)
         {
+            GrowToFit(ref r, v.Length);
             for (var i = 0; i < v.Length; ++i) 
                 r[i] = new Vector4(v[i].x, 1, v[i].y, v[i].z);
             return r;
